A record field that should only hold, say, a PDF or a picture cannot say so. The attach dialog shows every file, and whatever the user picks is stored, so a wrong pick only comes to light later, when someone tries to use the attachment.

Let the owning form state which file extensions a field accepts. The dialog should then show only those files. A file of another kind that is chosen anyway should be refused with a message naming the accepted kinds, leaving the field's current state untouched. Fields that state nothing must keep accepting any file.

Today the dialog is set up with a title and single selection, and then it is shown. It gets no filter, so every file in the folder is offered. The extension is worked out from the chosen name afterwards, but nothing looks at it. The object therefore accepts a spreadsheet for a field meant for a scan as readily as it accepts the scan.

The object is the right place for the rule, because it owns both the dialog and the extension. A form can't check the choice in advance, since the file is picked inside AttachFile. Checking afterwards would be too late, because the row would already be written. So the object needs a piece of state that the form sets beforehand. I make it a public field, like RecordId, FieldName, Section, Extension and HasFile, which callers already assign directly.

I considered another constructor parameter and rejected it. Callers already use the five-argument constructor, and at least one sets the fields one by one on an existing object, so a parameter would miss that second style. A field that starts as an empty array works with both and asks nothing of code that never mentions it. Empty means no restriction, so those callers get the same dialog and the same acceptance as now.

A dialog filter alone isn't enough. It controls what is listed, but the user can still type a full file name into the box and get a file the filter would have hidden. The filter is a convenience and the check after the choice is the actual rule. Both read the same array, so what the dialog offers and what the method accepts can't drift apart.

For the filter I use the pattern as its own label. With "jpg" and "png" the string becomes "*.jpg;*.png|*.jpg;*.png", which is the label and pattern pair the dialog expects. That avoids asking the form for a second, descriptive text, and the user still sees which kinds are meant. When the array is empty the Filter property isn't touched at all, so the dialog keeps its default behaviour.

The check compares without regard to case, because names like "SCAN.PDF" are common from scanners and cameras. Take an array holding only "pdf". Choosing "C:\docs\report.v2.pdf" leaves "pdf" after the loop, which matches, and storing goes on as before. Choosing "C:\docs\budget.xlsx" leaves "xlsx". Under the present lines that goes straight on to the database work. Under the new ones the user reads "Only these file types can be attached here: pdf" and the method returns before a connection object is even created.

A name with no dot is the odd case. The loop then leaves the whole path as the extension, as the comment there says. With a restriction in place that never equals something like "pdf", so the file is refused, which is right for a file whose kind can't be told from its name. For the same reason the message lists what is accepted and doesn't quote the extension found, since that could be a long path. Without a restriction, such a file is handled as it is now.

The wait window needs care. At present it is shown before the extension is worked out, so a refusal at the natural point would either leave it on screen behind the message or need its own clean-up. I show it only after the file has passed the check. Splitting a path takes no noticeable time, so for an accepted file the user sees no difference, and the refusal path has nothing to dispose of.

On refusal neither HasFile nor Extension is assigned. If the field already had an attachment, the object still describes it, and that matters because a mistaken pick shouldn't make an existing file look gone. Entries are to be written without the dot. A form that writes ".pdf" would get the pattern "*..pdf" and every file refused, so the comment on the field states the expected form. The summary of AttachFile also has to mention the refusal, since it currently reads as if every chosen file is read and sent.

Tests should pin down the two decisions that need no dialog: an empty array accepts any extension, including an empty one, and a filled array accepts "PDF" for "pdf" while refusing "xlsx" and a bare path. The filter text for one and for two entries is worth fixing too, because a malformed filter makes the dialog throw. The rest is a check by hand: type the name of a disallowed file, confirm that the message appears with no wait window behind it, and confirm that HasFile and Extension hold their earlier values.

@@ -31,6 +31,12 @@
 
 		public bool HasFile = false;
 
+		/// <summary>
+		/// Extensions that AttachFile accepts, written without the dot, such as "pdf". Upper and
+		/// lower case are treated alike. An empty array, the default, accepts any file.
+		/// </summary>
+		public string[] AllowedExtensions = new string[0];
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RecordAttachment()
 		{
@@ -49,6 +55,7 @@
 		/// <summary>
 		/// Reads the chosen file in full and sends its bytes to the database as one binary
 		/// parameter. The SQL text itself carries Section, RecordId, FieldName and the extension.
+		/// A file whose extension AllowedExtensions rules out is refused before it is read.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AttachFile()
@@ -57,6 +64,10 @@
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Title = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(243614);
 			dialog.Multiselect = false;
+			if (AllowedExtensions.Length > 0)
+			{
+				dialog.Filter = BuildFilter();
+			}
 			dialog.ShowDialog();
 			string[] fileNames = dialog.FileNames;
 			// Runs whether or not a file was picked, so the working directory is always the
@@ -68,8 +79,6 @@
 			{
 				return;
 			}
-			WaitFlash wait = new WaitFlash();
-			wait.Show();
 			char[] separator = new char[1];
 			separator[0] = '.';
 			string[] parts = fileNames[0].Split(separator);
@@ -79,6 +88,15 @@
 			{
 				extension = parts[i].ToString();
 			}
+			// The dialog filter only hides other files; a typed name can still get past it. A
+			// refused file leaves HasFile and Extension as they were.
+			if (!IsAllowed(extension))
+			{
+				MessageBox.Show("Only these file types can be attached here: " + string.Join(", ", AllowedExtensions));
+				return;
+			}
+			WaitFlash wait = new WaitFlash();
+			wait.Show();
 			OleDbConnection connection = new OleDbConnection();
 			connection.ConnectionString = ((DbConnection)Fnq9nBEF2Sr5RMNpB8.r5LjxO9jSrr0pMtOc0.mhhi3fHVMxT).ConnectionString;
 			try
@@ -206,5 +224,39 @@
 		{
 			return Convert.ToString(value).Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Builds the dialog filter from AllowedExtensions, so "jpg" and "png" give
+		/// "*.jpg;*.png|*.jpg;*.png". The pattern doubles as the label the user sees.
+		/// </summary>
+		private string BuildFilter()
+		{
+			string patterns = "";
+			for (int i = 0; i < AllowedExtensions.Length; i++)
+			{
+				if (i > 0)
+				{
+					patterns += ";";
+				}
+				patterns += "*." + AllowedExtensions[i];
+			}
+			return patterns + "|" + patterns;
+		}
+
+		private bool IsAllowed(string extension)
+		{
+			if (AllowedExtensions.Length == 0)
+			{
+				return true;
+			}
+			foreach (string allowed in AllowedExtensions)
+			{
+				if (string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
